The random road node search only lets callers set an upper distance from the ped. A road node right beside the ped is accepted, and so is one on the side it is driving away from, which makes it awkward to place something up the road or in pursuit. Callers should be able to ask for a node no nearer than a chosen distance, to restrict it to ahead of or behind the ped's direction of travel, and to choose how many tries are made. Random directions should be available with the same side restriction. Existing calls must give the results they give today.

GetRandomNode projects a point idealDistance metres from the ped, takes a road node for it, and accepts the first one for which Dist < maxDistance holds. That is the only test a node has to pass. The name idealDistance suggests a preferred range, but nothing enforces it: it only decides where the projected point lands, and the node that comes back can be anywhere the road network happens to put it.

The comment above the distance measurement already admits this: a node found far from randomStart can still pass if it lies near the ped. Take an idealDistance of 100 and a maxDistance of 200, and suppose the node that comes back is 12 metres from the ped. Today 12 < 200 is true, so that node is returned. For anything that should appear at a distance, 12 metres is a poor answer, and the caller can only throw it away and call again.

The second gap is direction. GetShiftedDirection blends a random horizontal unit vector with the normalized velocity, using a scale of one plus ped.Speed over keySpeed. The blend favours the direction of travel but never guarantees it. With velocity along positive X and a random vector of (-1, 0), the X term is (-1 + 1) * scale - 1, which is -1 for every scale. However fast the ped goes, that draw still points straight behind it.

So a caller who needs a node ahead cannot get one by choosing a different keySpeed. Lowering it raises the scale, but the velocity part, scale minus one, never outgrows the random part, which is scale itself. The restriction has to be stated explicitly, both when the direction is drawn and when the node is judged.

I want three optional constraints: a minimum distance, a side relative to travel, and a number of attempts. Adding them as loose parameters to GetRandomNode would make a long row of floats that is easy to get wrong. I prefer a small NodeSearchArea struct whose constructor takes the three values used today in their present order, followed by the new ones with defaults. A call site can then name only the constraint it cares about.

The existing GetRandomNode signature stays and forwards to the new overload with a minimum of 0, NodeSide.Any and ten attempts. A distance is never negative, so Dist >= 0 adds no restriction, and Any accepts every offset. The accept condition therefore reduces to the present one. I handle GetShiftedDirection the same way, with the two-argument form forwarding Any, because other code probably calls it directly and a separate overload leaves that signature alone.

For the direction itself I considered drawing again until the vector falls on the wanted side. That works, but it loops for no benefit. Reversing a random vector that points the wrong way gives the same distribution, since a uniform circle folded through its centre is uniform over the half that remains. It also uses exactly one draw from the shared generator per direction, as now.

Behind needs one more step. If only the random vector were reversed, the velocity term would still drag the result forward, and at speed a vector slightly behind the ped would end up ahead. So for Behind I turn velo round before the blend. The pull then works towards the rear, and the same dot-product test serves both sides. The blended horizontal vector cannot cross over, because both of its parts have a non-negative component along the chosen line.

In numbers, take velocity along positive X with ped.Speed equal to the converted keySpeed, so the scale is 2. The random vector (-1, 0) gives (-1, 0) today. With Ahead it becomes (1, 0) first, the X term is (1 + 1) * 2 - 1 = 3, and the normalized result is (1, 0). A random vector of (0, 1) gives (1, 2) before normalizing, both today and with Ahead; with Behind it gives (-1, 2).

Steering the projected point is not enough, because the node is not the point. The nearest road can lie across the ped's line of travel, so a point ahead may still yield a node behind. I therefore check the side on nodePos - wantedPos as well, through a small helper, IsOnSide, that looks only at X and Y. Height is left out on purpose: a bridge or a slope should not decide whether a node counts as ahead. In the earlier example, a minimum of 60 makes the node at 12 metres fail, and the loop tries another direction.

The boundaries deserve to be explicit. The minimum is inclusive and the maximum stays exclusive, so a node at exactly the minimum passes and one at exactly the maximum still fails, as it does now. If a caller passes a minimum at or above the maximum, no node can qualify and the method returns false with Vector3.Zero after its attempts. That is an honest answer, and I see no reason to reorder the values silently.

A ped that is standing still has no direction of travel. Its velocity is zero, every dot product is zero, nothing is reversed, and IsOnSide accepts both Ahead and Behind because it includes zero. The side request then has no effect, which seems better than never finding a node. I could fall back to the way the ped faces, but the present blend is built on velocity alone, and mixing two meanings of ahead would be harder to explain. The documentation of the enum states this.

Tighter areas reject more candidates, so the fixed ten tries may become too few, and that is why the count belongs with the other constraints. The default lives in one constant. An attempt count of zero simply yields false, which is also what a default-constructed struct gives. The comment on the scale needs rewording too, since velo is no longer always the ped's heading, and so does the remark that a far-off node may pass whenever it is near the ped.

A test should pin down the old signature against fixed positions: a node just under maxDistance passes and one at it fails, with no lower limit. For the new one it should cover a node at exactly the minimum, a node on the wrong side despite a correct projection, and a stationary ped with each side. The direction function is the easiest to check over many draws: with a level velocity, the horizontal dot product with it should not fall below zero for Ahead, nor rise above zero for Behind, apart from rounding.

@@ -34,6 +34,10 @@
         /// by EnableSpikeStrip.
         /// </summary>
         static int spikeFlagsOffset;
+        /// <summary>
+        /// Number of directions GetRandomNode tries when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultNodeAttempts = 10;
         #endregion
 
         #region Functions
@@ -309,6 +313,17 @@
         /// </summary>
         public static Vector3 GetShiftedDirection(Ped ped, double keySpeed)
         {
+            return GetShiftedDirection(ped, keySpeed, NodeSide.Any);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to one side of the ped. Ahead keeps the result in the half
+        /// circle the ped is moving into. Behind keeps it in the opposite half, and the pull then
+        /// works against the direction of travel. A ped that stands still has no sides, so any
+        /// direction can come back.
+        /// </summary>
+        public static Vector3 GetShiftedDirection(Ped ped, double keySpeed, NodeSide side)
+        {
             Random r = random;
 
             keySpeed = keySpeed / 2.236936; //convert from mph to mps
@@ -320,10 +335,24 @@
 
             Vector3 velo = ped.Velocity.Normalized;
 
+            // Turning the travel vector round makes the pull below work toward the rear.
+            if (side == NodeSide.Behind)
+            {
+                velo = -velo;
+            }
+
+            // A random direction on the wrong side is reversed instead of drawn again. The result
+            // is still evenly spread over the remaining half circle.
+            if (side != NodeSide.Any && (x * velo.X + y * velo.Y) < 0)
+            {
+                x = -x;
+                y = -y;
+            }
+
             // Scale is 1 when the ped is still, so the result is just the random direction. When
-            // ped.Speed equals keySpeed in m/s, scale is 2. Then x = 2cos(theta) + velo.X, so the
-            // ped's heading is added to a doubled random direction before normalizing. At 30 mph,
-            // keySpeed becomes about 13.41 m/s.
+            // ped.Speed equals keySpeed in m/s, scale is 2. Then the new x is 2x + velo.X, so the
+            // travel vector (reversed for Behind) is added to a doubled random direction before
+            // normalizing. At 30 mph, keySpeed becomes about 13.41 m/s.
             double scale = 1.0 + (ped.Speed / keySpeed);
             x = (x + velo.X) * scale - velo.X;
             y = (y + velo.Y) * scale - velo.Y;
@@ -496,13 +525,27 @@
         /// </summary>
         public static bool GetRandomNode(Ped wantedPed, float idealDistance, float keySpeed, float maxDistance, out Vector3 node)
         {
+            return GetRandomNode(wantedPed, new NodeSearchArea(idealDistance, keySpeed, maxDistance), out node);
+        }
+
+        /// <summary>
+        /// Same search, but the node must lie inside the given area: at least MinDistance and less
+        /// than MaxDistance from the ped, and on the requested side of it. After area.Attempts
+        /// misses it outputs Vector3.Zero and returns false.
+        /// </summary>
+        public static bool GetRandomNode(Ped wantedPed, NodeSearchArea area, out Vector3 node)
+        {
             var ctr = 0;
             var wantedPos = wantedPed.Position;
-            while (ctr < 10)//try10times max
-            {
-                var shiftedDirection = GetShiftedDirection(wantedPed, keySpeed);
-
-                var randomStart = new Vector3(wantedPos.X + (idealDistance * shiftedDirection.X), wantedPos.Y + (idealDistance * shiftedDirection.Y), wantedPos.Z + (idealDistance * shiftedDirection.Z));
+            var travel = wantedPed.Velocity;
+            while (ctr < area.Attempts)
+            {
+                var shiftedDirection = GetShiftedDirection(wantedPed, area.KeySpeed, area.Side);
+
+                var randomStart = new Vector3(
+                    wantedPos.X + (area.IdealDistance * shiftedDirection.X),
+                    wantedPos.Y + (area.IdealDistance * shiftedDirection.Y),
+                    wantedPos.Z + (area.IdealDistance * shiftedDirection.Z));
 
                 var carNode = new OutputArgument();
 
@@ -511,12 +554,12 @@
 
                     var nodePos = carNode.GetResult<Vector3>();
 
-                    // Distance is measured from the ped, not from the projected point. A node
-                    // found far from randomStart can still pass if it lies near the ped.
+                    // Distance is measured from the ped, not from the projected point. The node can
+                    // lie far from randomStart, even on the other side of the ped, so the area is
+                    // checked against the node itself.
                     var Dist = Native.Call<float>(Hash.GET_DISTANCE_BETWEEN_COORDS, nodePos.X, nodePos.Y, nodePos.Z, wantedPos.X, wantedPos.Y, wantedPos.Z);
 
-
-                    if (Dist < maxDistance)
+                    if (Dist >= area.MinDistance && Dist < area.MaxDistance && IsOnSide(nodePos - wantedPos, travel, area.Side))
                     {
                         node = nodePos;
                         return true;
@@ -528,6 +571,22 @@
 
             node = Vector3.Zero;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the ped lies on the given side of its travel vector. Height
+        /// is ignored. An offset exactly abeam counts for both sides, and so does every offset when
+        /// travel is zero.
+        /// </summary>
+        private static bool IsOnSide(Vector3 offset, Vector3 travel, NodeSide side)
+        {
+            if (side == NodeSide.Any)
+            {
+                return true;
+            }
+
+            var along = offset.X * travel.X + offset.Y * travel.Y;
+            return side == NodeSide.Ahead ? along >= 0f : along <= 0f;
         }
 
         /// <summary>
@@ -946,6 +1005,47 @@
         }
 
         /// <summary>
+        /// Side of a ped on which a direction or road node may lie, judged horizontally against the
+        /// ped's velocity. It has no effect while the ped stands still.
+        /// </summary>
+        public enum NodeSide
+        {
+            Any,
+            Ahead,
+            Behind
+        }
+
+        /// <summary>
+        /// Describes where GetRandomNode may pick a node. Distances are in metres from the ped and
+        /// KeySpeed is in mph, as GetShiftedDirection expects.
+        /// </summary>
+        public struct NodeSearchArea
+        {
+            public readonly float IdealDistance;
+            public readonly float KeySpeed;
+            /// <summary>
+            /// Exclusive upper limit.
+            /// </summary>
+            public readonly float MaxDistance;
+            /// <summary>
+            /// Inclusive lower limit.
+            /// </summary>
+            public readonly float MinDistance;
+            public readonly NodeSide Side;
+            public readonly int Attempts;
+
+            public NodeSearchArea(float idealDistance, float keySpeed, float maxDistance, float minDistance = 0f, NodeSide side = NodeSide.Any, int attempts = DefaultNodeAttempts)
+            {
+                IdealDistance = idealDistance;
+                KeySpeed = keySpeed;
+                MaxDistance = maxDistance;
+                MinDistance = minDistance;
+                Side = side;
+                Attempts = attempts;
+            }
+        }
+
+        /// <summary>
         /// Peds and Vehicles hold four ints each and Objects five. The num fields count how many of
         /// those slots are used.
         /// </summary>
